The delivery tests do not check that they are in the phase they claim. `Loaded` presses E at the port but never confirms that the load was taken on. A test meant to cover the road can therefore pass while the delivery is still loading. In `StreamedOutRigCancelsTheDelivery`, both cases could then exercise the same loading path. Nothing shows that the second case lost its trailer or never loaded. A missing show listing also makes the cancel test crash rather than fail clearly. Each test should prove its phase, and cancelling during loading should be covered too.

`Loaded` is the shared starting point for most of these tests. It reloads the plugin through `Play.Run`, hitches the trailers and makes a port-to-mall `DeliveryManager` the current delivery. Then it drives to 1200, -3100, waits, presses E and waits again. It discards the output of that last `Play.Do` and asserts nothing. Every caller simply assumes that the E press worked and that the delivery is now driving to the mall.

That assumption matters most in `StreamedOutRigCancelsTheDelivery`. Its first case is described as the trailer streaming out "while the delivery is on the road". Its second case is described as cancelling "during loading rather than while driving". The assertions common to both halves, though, are the cancellation message and a null `CurrentDelivery`. The first half also checks "[-] vehicle TRAILERS". Suppose the E press in `Loaded` ever stops taking the load on, because the spot, timing or key handling changes. The first case would then cancel from the loading phase, and both halves would pass while testing the same thing. The second half also never shows that its trailer streamed out, or that its load was never taken on.

The cancel-while-driving test already tells me how to recognise the driving phase from the output. Its comment says blip 6 and checkpoint 2 belong to the mall destination that is set up after loading. Both are removed on cancel. So the appearance of "[+] blip 6" and "[+] checkpoint 2" in the output of the loading step shows that the load went on. That marker is stronger than anything else available. A non-null `CurrentDelivery` alone would hold in either phase.

I want `Loaded` to fail at once, at the point of the broken precondition, rather than letting a caller fail later with a confusing damage or pay number. So `Loaded` keeps the output of its `Play.Do`. It asserts both creation lines and also that `CurrentDelivery` is still set. The numbering is probably the same for every caller, because all of them use the same two businesses and only the load differs. The Glass loads with other fragileness or limits should not shift the blip or checkpoint counters. A broken E press then surfaces as "[+] blip 6" missing from the `Loaded` output, instead of, say, `DamageReachingMaxDamageVoidsThePay` failing to find "You delivered the load!".

The second case of the streamed-out test repeats the first half of `Loaded` by hand. It runs the same `Play.Run` line and the same `DeliveryManager` construction, only with the Electronics load written out. I split that setup into a helper, `Ordered`, which stops before the port. `Loaded` calls it and then does the loading. The second case calls `Ordered` directly, so the two can no longer drift apart. This is the one piece of restructuring, and it exists so that "set up but not loaded" has a single definition. The new loading-phase test uses it as well.

With that in place the second case can state its own phase. It asserts that "[+] checkpoint 2" never appears in its output, so no mall destination was ever created and the cancellation really came from loading. It also asserts "[-] vehicle TRAILERS", as the first case does. The doc comment says the rig is streamed out in both cases, and until now only the first case showed it.

The first case gains "[-] blip 6" and "[-] checkpoint 2". Since `Loaded` now guarantees that these were created, their removal shows that the delivery being torn down was the one on the road. It also shows that cancelling through a streamed-out trailer cleans up the destination as the LShift + X path does. The stream-out cancellation probably shares that cleanup. If it does not, that is exactly the leak this assertion should expose.

The cancel-while-driving test has a separate fragility in the same spirit. It computes `output.Substring(output.IndexOf("player at"))`. If the show listing is absent, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then fails with an exception about string bounds rather than a message about the missing listing. I move that check into a small helper, `ListsNoCheckpoint`. It first asserts that "player at" is present, then runs the same `DoesNotContain("checkpoint", ...)` over the tail. For a present listing the behaviour is unchanged. For a missing one the failure names the missing text. Nothing about the check is loosened.

The driving-phase cancel has no loading-phase counterpart, and now that the phases can be told apart it is worth adding one. `CancellingWhileLoadingClearsTheLoadingPoint` starts with `Ordered`, drives to the port spot and waits as `Loaded` does. It never presses E, then sends LShift + X and show. It asserts the cancellation message and that "[+] checkpoint 2" never appeared. Through the helper, it asserts that no checkpoint is left in the listing, so the port loading point is gone as well. It also asserts a null `CurrentDelivery`. This rests on LShift + X being accepted during loading, which is probably so, since cancellation is a manager-level action. If it is not, the test shows that gap plainly.

For a concrete run, take `DamageIsCappedAtOneHundred` with Glass. Today, if the E press at the port did nothing, `Loaded` would return silently. "damage 900" and "key I" would then run against a delivery in the loading phase, and the test would fail or pass on whatever the info display prints before loading. With the new lines, `Loaded` stops at `Assert.Contains("[+] blip 6", output)`, and the failure points straight at the loading step. When loading works, nothing changes for that test. It still asserts "Damage: ~r~100%".

For the streamed-out second case today, the output of "goto 1200 -3100 5.9", "wait 2", depot, "leave", "goto 1200 -3100 5.9", "key E" only has to contain the cancel message. After the change, the same command sequence must also contain "[-] vehicle TRAILERS" and must not contain "[+] checkpoint 2". A run in which the load had somehow been taken on during the first port visit would fail instead of passing as a loading-phase cancel.

No existing check is dropped or loosened. Every current `Assert` stays, and `Loaded` keeps its signature, so the Glass and Electronics callers compile as before. The `Play.Do` commands, coordinates and expected texts in the damage, pay and added-point tests stay as they are. The changes reach those tests only through the stricter `Loaded`.

The file header describes `Loaded` and the test conventions, so it needs to mention that `Loaded` now verifies the mall destination and that `Ordered` exists for loading-phase tests. The comment above the second streamed-out case still describes it correctly, and the doc comment on the streamed-out test already says "loading or driving", so those stay as they are. The comment on the show-listing check in the cancel test still holds, because the helper performs exactly that check.

One edge to keep in mind is that `DoesNotContain("[+] checkpoint 2")` would also reject a "[+] checkpoint 20". These short runs never get near that many checkpoints, so the match is safe in practice.

@@ -2,7 +2,9 @@
  * Plays deliveries through the console host by building a DeliveryManager directly and making it
  * the current delivery. It then checks the loading, damage, pay and cancellation that follow.
  * Loaded brings several tests to the same point: the rig is hitched at the depot, the load is
- * taken on at the port, and the delivery is on its way to the mall. Assertions read the host's
+ * taken on at the port, and the delivery is on its way to the mall; it fails at once if the mall
+ * destination has not appeared, so no caller runs in the loading phase by mistake. Ordered stops
+ * before the load is taken on, for tests that mean the loading phase. Assertions read the host's
  * printed text, so they hang on its exact wording for blips, checkpoints, notifications and money.
  */
 using Rage;
@@ -14,18 +16,34 @@
     public class DeliveryTests
     {
         /// <summary>
-        /// A delivery of the load from the port to the mall, loaded at the port and on its way.
-        /// </summary>
-        static void Loaded(Load Load)
+        /// A delivery of the load from the port to the mall, made the current delivery with the
+        /// rig hitched at the depot but nothing loaded yet.
+        /// </summary>
+        static void Ordered(Load Load)
         {
             // Play.Run loads the plugin afresh, so no earlier delivery or damage carries into this
             // one.
             Play.Run(Play.Depot, "enter phantom", "hitch trailers");
             EntryPoint.CGamePlay.CurrentDelivery = new DeliveryManager(Load, Businesses.GetByName("Port of Los Santos"),
                 Businesses.GetByName("Davis Mega Mall"), LoadType.Trailer);
+        }
+
+        /// <summary>
+        /// A delivery of the load from the port to the mall, loaded at the port and on its way.
+        /// </summary>
+        static void Loaded(Load Load)
+        {
+            Ordered(Load);
             // Driving to the port spot at 1200, -3100, waiting and pressing E takes the load on,
             // so each caller starts mid-route.
-            Play.Do("goto 1200 -3100 5.9", "wait 2", "key E", "wait");
+            string output = Play.Do("goto 1200 -3100 5.9", "wait 2", "key E", "wait");
+
+            // Blip 6 and checkpoint 2 mark the mall destination, which exists only once the load
+            // is on; without them a caller would still be in the loading phase and its test would
+            // prove nothing about the road.
+            Assert.Contains("[+] blip 6", output);
+            Assert.Contains("[+] checkpoint 2", output);
+            Assert.NotNull(EntryPoint.CGamePlay.CurrentDelivery);
         }
 
         [Fact]
@@ -119,15 +137,20 @@
 
             Assert.Contains("[-] vehicle TRAILERS", output);
             Assert.Contains("Your delivery has been cancelled!", output);
+            // The mall destination that Loaded saw created goes with the cancelled delivery, so
+            // this cancellation came from the road.
+            Assert.Contains("[-] blip 6", output);
+            Assert.Contains("[-] checkpoint 2", output);
             Assert.Null(EntryPoint.CGamePlay.CurrentDelivery);
 
             // Second case: the rig goes back to the depot and E is pressed at the port on foot, so
             // the delivery is cancelled during loading rather than while driving.
-            Play.Run(Play.Depot, "enter phantom", "hitch trailers");
-            EntryPoint.CGamePlay.CurrentDelivery = new DeliveryManager(Loads.GetByName("Electronics"), Businesses.GetByName("Port of Los Santos"),
-                Businesses.GetByName("Davis Mega Mall"), LoadType.Trailer);
+            Ordered(Loads.GetByName("Electronics"));
             output = Play.Do("goto 1200 -3100 5.9", "wait 2", Play.Depot, "leave", "goto 1200 -3100 5.9", "key E");
 
+            Assert.Contains("[-] vehicle TRAILERS", output);
+            // No mall destination was ever set up, so the load was never taken on.
+            Assert.DoesNotContain("[+] checkpoint 2", output);
             Assert.Contains("Your delivery has been cancelled!", output);
             Assert.Null(EntryPoint.CGamePlay.CurrentDelivery);
         }
@@ -145,8 +168,36 @@
             Assert.Contains("[-] blip 6", output);
             Assert.Contains("[-] checkpoint 2", output);
             // No line of the show listing, from the player line on, may still list a checkpoint.
+            ListsNoCheckpoint(output);
+            Assert.Null(EntryPoint.CGamePlay.CurrentDelivery);
+        }
+
+        [Fact]
+        public void CancellingWhileLoadingClearsTheLoadingPoint()
+        {
+            // The port spot is reached but E is never pressed, so the load is not on when LShift
+            // + X cancels.
+            Ordered(Loads.GetByName("Electronics"));
+            string output = Play.Do("goto 1200 -3100 5.9", "wait 2", "key LShiftKey+X", "show");
+
+            Assert.Contains("Your delivery has been cancelled!", output);
+            // The mall destination never appeared, so this was the loading phase throughout.
+            Assert.DoesNotContain("[+] checkpoint 2", output);
+            // The port loading point goes too: the show listing has no checkpoint left.
+            ListsNoCheckpoint(output);
+            Assert.Null(EntryPoint.CGamePlay.CurrentDelivery);
+        }
+
+        /// <summary>
+        /// Checks that the show listing is in the output and that, from its player line on, no
+        /// checkpoint is left in the world.
+        /// </summary>
+        static void ListsNoCheckpoint(string output)
+        {
+            // Without the listing, IndexOf gives -1 and Substring would throw instead of saying
+            // what is missing.
+            Assert.Contains("player at", output);
             Assert.DoesNotContain("checkpoint", output.Substring(output.IndexOf("player at")));
-            Assert.Null(EntryPoint.CGamePlay.CurrentDelivery);
         }
     }
 }
